Running the example by typing actions is unforgiving. A product or trash number past the store's range, "wait" with no time or an unreadable one, and "set" without both a key and a value all throw out of Run, and that probably ends the whole session. Nothing tells a user which actions exist or what arguments they take, short of reading the source. I want a "help" action that lists every action with its arguments, or just one when named. Malformed arguments should print that action's usage line and let the session carry on.

Run splits the line on spaces, reads the second word into n, and dispatches on the first word. n falls back to 0 when the second word is missing or is not a number, so "sweep" alone targets product 0, and I want to keep that. Nothing bounds n, though. Products has 10 slots and Trash has 24, and "sweep", "throw", "drive", "employee" and "trash" all index straight into those arrays. "sweep 12" or "trash -1" throws IndexOutOfRangeException from inside Run.

Two other cases fail the same way. "wait" reads words[1] and hands it to float.Parse, so "wait" alone throws IndexOutOfRangeException and "wait soon" throws FormatException. "set" takes line.LastIndexOf(' ') as the split between key and value and slices line[4..split]. For a bare "set", split is -1. For "set x", split is 3. Both make a range whose end comes before its start, and slicing throws. The input loop calls store.Run(line.Trim()) with nothing around it, so a typo probably ends the session instead of being reported.

The other gap is discoverability. The only hint Run ever prints is "Unknown action: …" in the default case, and the argument formats live in comments. The comment on "set" explaining "set Controls/Pickup Key Mouse1" is exactly the kind of thing a user needs to read at the prompt.

I want one table of usage lines, one line per action, kept as a static array of action/usage pairs next to the other fields. Both the new "help" action and the error paths read from it, so the text a user sees for a bad "wait" is the same text "help wait" prints. A small static PrintUsage prints the matching line, or every line when given no action. I considered writing each usage string inline at its error site. That would leave "help" with a second copy to keep in step, and the two would drift.

For the index check I want a single place rather than a test in each of five cases. Just after n is read, a switch expression maps the action to the length of the array it indexes: Products.Length for sweep, throw, drive and employee, Trash.Length for trash, and 0 for everything else. A count of 0 means "no index to check". This is why the check is count > 0 && (n < 0 || n >= count) and not just a range test. "wait -1" parses -1 into n even though wait never uses n as an index, and a blanket range test would wrongly reject it. When the check fails, Run prints "sweep 12: index out of range 0 to 9" followed by the sweep usage line, and returns true. Returning true keeps the existing contract that only quit ends the loop, so the closing comment stays accurate.

"set" and "wait" validate their own arguments inside their cases. Their rules differ from an index range, and they need values that only exist there, such as split. For "set", the key starts at position 4, right after "set ". A usable line needs split greater than 4, so the key is non-empty, and split less than line.Length - 1, so the value is non-empty. Otherwise it prints the set usage and breaks out of the switch. Breaking from inside an if in a switch section is valid C#, and it lands on the same return true as a successful action.

For "wait" I swap float.Parse for float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) uses, along with CultureInfo.InvariantCulture, so every time that parses today still parses to the same value. System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using. On failure, or with no second word, it prints the wait usage and leaves waitUntil alone, so Busy is unaffected.

"help" goes just before the default case. Alone it prints the whole table. With a second word that names an action, it prints only that line. With a second word that names nothing, it prints "Unknown action: X", matching the wording the default case already uses for whole lines. I leave the default case itself unchanged: unknown actions still print exactly "Unknown action: {line}", since something may compare that output.

The case guard on "set" stays as "set" when Plugin is not null. In vanilla a "set" line still falls through to the default case as before. The usage line for set says it does nothing without the plugin, so a vanilla user reading help isn't surprised by that. I keep the usage texts static, with "0 to 9" and "0 to 23" written out. Both arrays are readonly fields allocated with fixed sizes, so the numbers cannot disagree with the lengths the runtime check uses. The out-of-range message itself is built from count - 1.

Two examples show the difference. Today "sweep 12" sets n to 12 and throws on Products[12] before the camera turns. With the new lines, count is 10, 12 >= 10, the two lines are printed, no key is pressed and Run returns true. Today "wait 0.5" sets waitUntil to the current time plus 0.5, which keeps Busy true for 30 frames of 1/60 s. With the new lines, TryParse yields 0.5 and the result is identical.

Some edge cases stay as they are on purpose. "sweep abc" still gives n = 0 and sweeps product 0, as the existing comment promises. Changing it would break a documented behaviour. A product that has been destroyed still passes the range check, because the index is in range. What a sweep on a gone product does is the game's concern, not the argument parser's. "set" with a key the config does not know still goes to Plugin.Config's indexer unchecked. I don't know what that indexer offers for a membership test, and guessing at it is worse than leaving it.

Callers that pass well-formed lines today see no difference. "sweep 3", "drive 3", "trash 0", "set Controls/Pickup Key Mouse1", "wait 0.5" and "list" take exactly the paths they take now, and the constructor, Frame, Busy, Products, Trash and Plugin are untouched. The header comment says Run turns a line into a key press, a game call or a config change. It needs a clause about help and usage lines, or it becomes incomplete.

A test should pin down several things. "sweep 10", "sweep -1" and "trash 24" return true, move no product and leave the trash count at 24. "wait" and "wait soon" leave Busy false. "set" and "set x" leave the pickup key at its configured value. "help sweep" writes exactly the sweep line to the console. Finally, "wait 0.5" still holds Busy for 30 frames, which shows the parse change kept the old behaviour.

@@ -5,8 +5,9 @@
  * netIds from 1 in the same order in every process, so the same object has the same id everywhere:
  * player 1, products 2 to 11, transporter 12, trash 13 to 36. Frame processes Mirror's queued
  * messages, moves the transporter toward driveTo and steps the frame. Run turns a line into a key
- * press, a game call or a config change. Busy holds back the next line while a wait or a drive is
- * still running.
+ * press, a game call or a config change; "help" prints the usage lines, and an action whose
+ * arguments do not fit prints its own usage line instead of throwing. Busy holds back the next
+ * line while a wait or a drive is still running.
  */
 using System.Globalization;
 using Mirror;
@@ -34,6 +35,22 @@
     /// Non-null only while a drive is running; Frame clears it once the transporter arrives.
     /// </summary>
     Vector3? driveTo;
+    /// <summary>
+    /// One line per action, printed by "help" and when an action's arguments do not fit.
+    /// </summary>
+    static readonly (string Action, string Usage)[] Usages =
+    {
+        ("sweep", "sweep N: aim at product N (0 to 9) and press the pickup key"),
+        ("throw", "throw N: aim at product N (0 to 9) and press Mouse1"),
+        ("drive", "drive N: drive the transporter into product N (0 to 9) from 2.5 units behind it"),
+        ("trash", "trash N: clear trash pile N (0 to 23)"),
+        ("employee", "employee N: recover product N (0 to 9) from an employee"),
+        ("set", "set SECTION/KEY VALUE: change a plugin setting, as in set Controls/Pickup Key Mouse1 (not in vanilla)"),
+        ("wait", "wait SECONDS: hold back the next action for that long"),
+        ("list", "list: print the product positions and the trash left"),
+        ("help", "help [ACTION]: print these lines, or only the one for ACTION"),
+        ("quit", "quit: end the input loop"),
+    };
 
     /// <summary>role: host, join or vanilla (a host without the plugin).</summary>
     public Store(string role, int port)
@@ -112,6 +129,20 @@
         // n is 0 when the second word is missing or is not a number, so "sweep" on its own targets
         // product 0.
         int n = words.Length > 1 && int.TryParse(words[1], out var number) ? number : 0;
+        // Actions that index Products or Trash get that array's length; the rest get 0 and skip
+        // the range check, so "wait -1" is not mistaken for a bad index.
+        int count = words[0] switch
+        {
+            "sweep" or "throw" or "drive" or "employee" => Products.Length,
+            "trash" => Trash.Length,
+            _ => 0,
+        };
+        if (count > 0 && (n < 0 || n >= count))
+        {
+            Console.WriteLine($"{words[0]} {n}: index out of range 0 to {count - 1}");
+            PrintUsage(words[0]);
+            return true;
+        }
         switch (words[0])
         {
             case "quit":
@@ -138,23 +169,48 @@
             // Mouse1" gives the key "Controls/Pickup Key" and the value "Mouse1".
             case "set" when Plugin is not null:
                 int split = line.LastIndexOf(' ');
+                // A key and a value are both needed: the split lies past "set " and before the end.
+                if (split <= 4 || split == line.Length - 1)
+                {
+                    PrintUsage("set");
+                    break;
+                }
                 Plugin.Config[line[4..split]].SetSerializedValue(line[(split + 1)..]);
                 break;
             case "wait":
-                // "wait 0.5" keeps Busy true for 30 frames of 1/60 s.
-                waitUntil = Time.unscaledTime + float.Parse(words[1], CultureInfo.InvariantCulture);
+                // "wait 0.5" keeps Busy true for 30 frames of 1/60 s; a missing or unreadable time
+                // prints the usage and does not wait.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    PrintUsage("wait");
+                    break;
+                }
+                waitUntil = Time.unscaledTime + seconds;
                 break;
             case "list":
                 for (int i = 0; i < Products.Length; i++)
                     Console.WriteLine($"product {i}: {(Products[i] ? Products[i].transform.position.ToString() : "gone")}");
                 Console.WriteLine($"trash left: {Trash.Count(item => item)}");
                 break;
+            case "help":
+                // "help" alone prints every line; "help drive" prints only the drive line.
+                if (words.Length > 1 && !Usages.Any(usage => usage.Action == words[1]))
+                    Console.WriteLine($"Unknown action: {words[1]}");
+                else PrintUsage(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 Console.WriteLine($"Unknown action: {line}");
                 break;
         }
         // Every action except quit returns true; false ends the input loop in Program.
         return true;
+    }
+
+    /// <summary>Prints the usage line of action, or every line when action is null.</summary>
+    static void PrintUsage(string? action = null)
+    {
+        foreach (var (name, usage) in Usages)
+            if (action is null || name == action) Console.WriteLine(usage);
     }
 
     T Spawn<T>(Vector3 position, uint netId, NetworkConnectionToClient? owner = null) where T : NetworkBehaviour, new()
